Adding triggers in bulk is unreliable. If one item in the batch is refused, the items before it stay registered, so a workflow can end up with only some of its guards. Adding a collection to itself never finishes. A bulk add should either take the whole batch or leave the collection as it was, and adding a collection to itself should append its current items once.

Both AddRange overloads walk their source and call Add for each element as they reach it. Nothing looks at the batch as a whole first, so the outcome depends on where trouble occurs. The collection is built on CollectionBase, whose OnValidate refuses a null item with ArgumentNullException. That refusal arrives only when the loop gets to the bad element, after its predecessors are already in. For guard triggers this is worse than untidy: the workflow looks up the guard for a transition with Triggers.GetBySequenceId, so a caller that catches the exception and carries on probably runs some transitions without the guard it meant to install.

The second fault is in the overload that takes a WfTriggerCollection. Its loop condition reads value.Count on every pass. When value is the collection being filled, each Add raises that count by one, so i never catches up and the list grows until memory runs out.

For the first fault I run OnValidate over the whole array before the first Add. I prefer this to a separate null test because it applies the rule the base class already enforces, gives the same exception, and respects any stricter rule a derived class might set. Removing the added items after a failure would also work, but it would fire insert and remove hooks for items that were never meant to be there. For the second fault, reading the count once before the loop would be enough to stop the runaway growth, but copying the source into an array and handing that to the other overload fixes the length and gives both overloads the same all-or-nothing behaviour.

Take an empty collection and an array holding a, b and null. Today a and b go in, the third element throws ArgumentNullException, and Count is left at 2. With the new lines the same exception comes from the checking loop and Count stays at 0. Now take a collection holding a and b and pass it to its own AddRange. Today the loop starts with i at 0 and Count at 2, then 1 and 3, then 2 and 4, and never ends. With the snapshot, the array has length 2 and the result is a, b, a, b with Count 4.

A valid batch still goes in whole and in order, a null argument still throws ArgumentNullException for value, and an empty source adds nothing. Each item is now validated twice, which is cheap for a list of this kind. One limit remains: a derived class that refuses items in OnInsert instead of OnValidate can still stop a batch midway. Tests should pin down the unchanged Count and contents after a refused element in the last position, starting from a collection that already holds something, and the self-append result including its order.

@@ -39,6 +39,10 @@
 			return (List.Add(value));
 		}
 
+		/// <summary>
+		/// Validates every item before adding the first one, so a refused item leaves the
+		/// collection as it was instead of registering only part of the guards.
+		/// </summary>
 		public void AddRange(WfTriggerItem[] value)
 		{
 			if (value == null)
@@ -47,20 +51,28 @@
 			}
 			for (int i = 0; (i < value.Length); i = (i + 1))
 			{
+				OnValidate(value[i]);
+			}
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
 				Add(value[i]);
 			}
 		}
 
+		/// <summary>
+		/// Adds the items the source holds at the time of the call, all of them or none. The
+		/// source may be this collection itself; its current items are then appended once.
+		/// </summary>
 		public void AddRange(WfTriggerCollection value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
 			}
-			for (int i = 0; (i < value.Count); i = (i + 1))
-			{
-				Add(value[i]);
-			}
+			// Take a snapshot first: if value is this collection, its Count grows with every Add.
+			WfTriggerItem[] items = new WfTriggerItem[value.Count];
+			value.CopyTo(items, 0);
+			AddRange(items);
 		}
 
 		/// <summary>
